After a handover, the UI has no reliable way to learn how that sale went. `smile` becomes true the first time a customer gets a matching age rating and then stays true for every later customer, even after a mismatch. `isMatchAge` is never set at all, so the UI check `!posEditor.isMatchAge` passes on every sale. Each sale should set both flags for that customer alone, with `isMatchAge` true only when the ratings agree. The UI should also be able to read that sale's price, its score, and whether the name, genre and language matched.

Right now `InputVideoData` copies the wanted and the handed-over video into the `target*` and `select*` fields and calls `Result`. `Result` clears `isScore` and fills its slots from name, genre/language and rating comparisons, then calls `ScoreData`, which books the price and the score. The only results a caller can read afterwards are the public `smile` and `isMatchAge` fields, and both are wrong as per-customer signals.

`smile` is only ever set to true, in the `targetRating == selectRating` branch. Nothing sets it back to false, so after one matching sale every later customer also reads as smiling. The mismatch branch just sets `isScore[5]` and logs. `isMatchAge` is declared but never assigned, so it is always false. The video UI branches on `!posEditor.isMatchAge`, and that branch is therefore taken on every sale, whatever the ratings were.

The cause is that these flags are treated as accumulating state, while their meaning is per customer. The doc comment on `Result` already says that `isScore` persists between customers and must be cleared first. The same reasoning applies to `smile` and `isMatchAge`. So at the top of `Result`, next to the loop that clears `isScore`, I set both to false. In the matching-rating branch I set `isMatchAge = true` alongside `smile = true`. After that, each call to `InputVideoData` leaves both flags describing only the sale just made.

I considered deriving `isMatchAge` from `isScore[5]` inside `ScoreData`. But the rating decision is made in `Result`, where `smile` is set and the debug messages are logged, so assigning it there keeps the rating logic in one place. I also considered dropping the reset and assigning `smile` in both rating branches. The reset at the top is simpler, and it also covers `isMatchAge`.

The second part of the feature is exposing the sale's outcome. `ScoreData` computes the final price and the sale's score, but it only pushes them into `posDataSO` lists. A UI wanting to show "you earned X, score Y" would have to index into those lists itself. I add public read-only properties: `lastNameMatch`, `lastGenreMatch`, `lastLanguageMatch`, `lastPrice` and `lastScore`. They have private setters, so only this component writes them, and they are named in the same lower-camel style as the file's other members. The match flags are filled in `Result` just before `ScoreData()`, directly from the `target*`/`select*` comparisons and `isScore[0]`. I do not decode them from the slot numbers.

`lastPrice` is assigned right after `posDataSO.money.Add(finPrice)`, so it holds the clamped value that was actually booked. `lastScore` is read once as `posDataSO.score[posDataSO.count]` and then added to `hasScore`. The bookkeeping is unchanged; the same expression is just no longer evaluated inline. I keep the `count` indexing as it is. The comment above it explains that it relies on `PosManager.Start` clearing the lists, and that stays true, so the comment stays as well.

For a first example, take a customer who wants a video with rating true and is handed the same-named video with rating false. Today `isScore[0]` and `isScore[5]` are set, the score entry is 5 - 6 = -1, `isMatchAge` stays false, and `smile` keeps whatever it held before, possibly true. With the change, `smile` and `isMatchAge` are both false, `lastNameMatch` is true, and `lastScore` is -1.

For a second example, the ratings agree, `rentPrice` is 3 and `hasScore` is 25 before the sale. The price is 3 + 25 / 10 = 5. Today `smile` is true but `isMatchAge` is false, so the UI's `!isMatchAge` branch still fires. With the change, `isMatchAge` is true, so that branch no longer fires, and `lastPrice` is 5. This behaviour change in the caller is intended. The UI code was probably written expecting `isMatchAge` to reflect the rating, but that still has to be checked.

Edge cases follow. The bonus is computed from `hasScore` before the current sale's score is added, so `lastPrice` includes the bonus from earlier sales only, exactly as `money` does. When `finPrice` is clamped to 0, `lastPrice` is 0 as well. The properties keep their values until the next `InputVideoData` call, which matches their role of describing the most recent sale. Before any sale they are false/0. `smile` is still a public field, and it is still read with `posEditor.smile == true`, so that check keeps compiling. The `posEditor.InputVideoData(target, selected)` call is untouched.

A test should drive two sales in a row: first matching ratings, then mismatching ones. After the second sale it should assert that `smile` and `isMatchAge` are both false, which pins down the reset. It should check `lastScore` against the final entry of `posDataSO.score` and `lastPrice` against the final entry of `posDataSO.money`. It should also check that a genre-only mismatch gives `lastGenreMatch` false and `lastLanguageMatch` true, while the booked score is 3.

@@ -23,6 +23,14 @@
     public bool smile;
 
     public bool isMatchAge;
+
+    // Outcome of the most recent sale, refreshed by every InputVideoData call so the UI can
+    // react to the handover that just happened.
+    public bool lastNameMatch { get; private set; }
+    public bool lastGenreMatch { get; private set; }
+    public bool lastLanguageMatch { get; private set; }
+    public int lastPrice { get; private set; }
+    public int lastScore { get; private set; }
 
 
     /// <summary>
@@ -58,6 +66,10 @@
     /// </summary>
     private void Result()
     {
+        // smile and isMatchAge describe only the current customer, so they start false too.
+        smile = false;
+        isMatchAge = false;
+
         for(int i = 0; i < isScore.Length; i++ )
         {
             isScore[i] = false;
@@ -94,8 +106,12 @@
         {
             Debug.Log("연령 통과 웃어");
             smile = true;
+            isMatchAge = true;
         }
 
+        lastNameMatch = isScore[0];
+        lastGenreMatch = targetGenre == selectGenre;
+        lastLanguageMatch = targetLanguage == selectLanguage;
 
         ScoreData();
     }
@@ -117,6 +133,7 @@
         }
 
         posDataSO.money.Add(finPrice);
+        lastPrice = finPrice;
         posDataSO.hasMoney = posDataSO.hasMoney + finPrice;
 
 
@@ -153,7 +170,8 @@
 
         // score[count] is the entry just added only because PosManager.Start clears the lists when
         // it resets count to 0.
-        posDataSO.hasScore = posDataSO.hasScore + posDataSO.score[posDataSO.count];
+        lastScore = posDataSO.score[posDataSO.count];
+        posDataSO.hasScore = posDataSO.hasScore + lastScore;
 
 
 
